The string-bulb grouping test checks a single layout of deck bulbs: seven distinct bulbs plus one near-duplicate, expecting a group of five, a group of two and the tool shop's light. Other layouts the grouping rule has to handle are never checked: a count that fills two groups exactly, a string where every bulb is laid twice, and a lone bulb. A regression in any of these would pass unnoticed. The test should run the same scene over several bulb layouts, each with the light strengths it should produce, and keep today's layout as one of them.

StringBulbs_GroupFiveAtMostAndCountDuplicatesOnce builds one scene at 22:00. It clears the deck-light batch's matrices and adds bulbs at x = 0, 0.5, 1, 1.5, 2, 2.5, 3 and 0.02, all at y = 3 and z = 8. After Start it reads the intensities of every "String Lights" lamp, sorts them in descending order, rounds them to three places and expects 1.5, 0.6 and 0.3. Its comment explains the three: five bulbs, the two left over, and the tool shop's two copies of one bulb.

Those expectations show the rule clearly enough to predict other layouts. A group of five gives 1.5 and a group of two gives 0.6, so each distinct bulb adds 0.3. The tool shop's pair of copies also gives 0.3, which means an exact duplicate is counted once. The bulb at 0.02 is folded into the one at 0, since seven bulbs split into five and two and not into five and three. The split of seven into five and two, rather than four and three, also suggests the groups are filled up to five before a new one starts.

The gap is that only one layout is ever tried. Seven bulbs never fill a second group to its cap, so a bug that closes groups at four, or that lets a sixth bulb join the first, could still give 1.5 and 0.6 for some layouts and is only partly covered. Duplicates are only checked through a near-duplicate at 0.02 and the tool shop's fixed pair, never through a string whose own bulbs are each laid twice. And a group of a single deck bulb is never built from the matrices at all.

I turn the Fact into a Theory. Each case takes the x positions of the bulbs and the expected strengths in descending order, as two float arrays in InlineData. Both are constant arrays, so they are valid attribute arguments. The body stays the same apart from looping over the given positions and comparing against the given expectation. This is better than adding three near-copies of the method, because the scene setup, the 22:00 start and the rounding would then be repeated four times, and a change to the harness would have to be made in four places.

There are four cases. The present layout stays as it is and expects 1.5, 0.6, 0.3. Ten bulbs from 0 to 4.5 in steps of 0.5 should fill two groups exactly, which gives 1.5, 1.5 and the tool shop's 0.3. With a cap that slipped to four, the same input would give at least three deck lights, and the list would no longer match. Bulbs at 0, 0.5 and 1, each laid twice at exactly the same point, should count as three bulbs and give 0.9 and 0.3. If duplicates were counted twice, the deck group would be 1.5 or split, not 0.9. A single bulb at x = 1 should give 0.3 beside the tool shop's 0.3.

The tool shop's light appears in every case, since it is not part of the cleared batch. Its 0.3 is therefore part of each expected list, and the body's comment now says so once, instead of describing only the first layout. The comments that explained the first layout move onto its data line, and each new line gets a short comment of its own, in the file's usual trailing style.

All bulbs stay within 4.5 metres of each other at the same height and depth, a little wider than the 3-metre spread the present test already uses. Culling by light distance should therefore not treat the new layouts differently from the old one. In any case, the assertion reads intensity and not whether a lamp is enabled. Rounding to three places turns float sums like 0.3 × 3 into exactly 0.9, so the comparison with the expected array stays exact. Nothing outside this test changes, and the method keeps its name.

@@ -105,17 +105,21 @@
         Near(new Color(grey, grey, grey, foam.a), world.Water.GetColor("_FoamColor"));
     }
 
-    [Fact]
-    public void StringBulbs_GroupFiveAtMostAndCountDuplicatesOnce()
+    [Theory]
+    [InlineData(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 0.02f }, new[] { 1.5f, 0.6f, 0.3f })]         // five, then the two left over
+    [InlineData(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f, 4.5f }, new[] { 1.5f, 1.5f, 0.3f })] // ten fill two groups
+    [InlineData(new[] { 0f, 0.5f, 1f, 0f, 0.5f, 1f }, new[] { 0.9f, 0.3f })]                            // every bulb laid twice
+    [InlineData(new[] { 1f }, new[] { 0.3f, 0.3f })]                                                    // a lone bulb is its own group
+    public void StringBulbs_GroupFiveAtMostAndCountDuplicatesOnce(float[] bulbs, float[] expected)
     {
         World world = NewWorld("Time.StartHour = 22");
         world.DeckLights.DeckLightBatches.Matrices.Clear();
-        foreach (float x in new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 0.02f })
+        foreach (float x in bulbs)
             world.DeckLights.DeckLightBatches.Matrices.Add(Matrix4x4.TRS(new Vector3(x, 3f, 8f), Quaternion.identity, Vector3.one));
         Start();
-        // Five bulbs, then the two left over, then the tool shop's two copies of one bulb.
+        // The deck's groups, then always the tool shop's two copies of one bulb, a light of 0.3.
         float[] strengths = LampLights("String Lights").Select(l => l.intensity).OrderByDescending(i => i).ToArray();
-        Assert.Equal(new[] { 1.5f, 0.6f, 0.3f }, strengths.Select(s => (float)Math.Round(s, 3)));
+        Assert.Equal(expected, strengths.Select(s => (float)Math.Round(s, 3)));
     }
 
     [Fact]
